CheckDate, ModSideQty and ModSideQtySL can only be called with an onSuccess handler, while the other six remote methods of this proxy can also be called without one. Code that needs the bool or int before its next step therefore has to continue inside a callback, even when the calls around it are written in sequence. Please let these three methods be called without a handler too, under their existing names, handing their result straight back to the caller. Existing calls that pass a handler must keep working exactly as they do, and the comments should match.

The header comment states the gap itself: six of the nine remote methods have two overloads, one with an onSuccess handler and one without, which returns the result of Invoke, or nothing for the void Save methods. The three left over are CheckDate, ModSideQty and ModSideQtySL. Each of them returns void and passes its result only to a WebServiceSucceedEventHandler, of bool for CheckDate and of int for the other two. The comment on CheckDate even says that only the handler form exists.

That matters because these are the methods whose answer is a plain value. A caller who wants to branch on the bool from CheckDate has to move the rest of the work into the handler. Passing null as onSuccess does not help, because the method returns void and the caller still has no value to look at. The same caller can use the direct form of ModInitGoodsStocksSL, so one sequence of steps on this proxy ends up mixing two calling styles.

The way to close the gap is the one the class already follows: a second overload with the same name and parameters minus onSuccess, which returns the result of the two-argument generic Invoke. CheckDate gets a bool overload, and ModSideQty and ModSideQtySL get int overloads. I prefer this to an optional onSuccess parameter, because a single method cannot return void for one kind of call and a value for the other. Changing the return type of the present methods would also break callers that are already compiled against them. New names such as a Sync suffix would leave three methods out of step with the rest.

Take CheckDate("P1"). At present this does not compile, since the only CheckDate requires a second argument. With the new overload it sends the key ptypeId with the value "P1" under the method name "CheckDate" and returns the bool. CheckDate("P1", handler) still binds to the handler form, which sends the same key and value and passes null as the last argument, as it does now. A call with a literal null for the handler also still binds there, because the two forms differ in parameter count.

ModSideQty("P1", "K1", 5m) fails to compile today for the same reason. Under the new overload "ptypeid" is paired with "P1", "ktypeid" with "K1" and "qty" with 5m, and the int comes back as the return value. The pairing is by array index, and the existing comment already warns about reordering one array alone. A second copy of the arrays adds another place where that mistake could slip in, so the new overload keeps the same order. I also put a sentence in the header saying that both overloads of a method must send the same name and keys.

ModSideQtySL needs the same care with its third entry, which is the IList named sideqtyDetail and not a decimal. The new overload passes the list through as it was given, so both forms send the same arguments. I leave the meaning of the returned int out of the comments, because nothing here defines it, and I only say that it is the value the handler would receive.

One thing still has to be checked: the two-argument generic Invoke must accept value types. The handler form is already used with bool and int, and the direct form is used with IHashObject, so it probably does, and a constraint against value types would show up at compile time. How Invoke reports a failed call is decided in the base class, and the new overloads add no handling of their own, just like the existing direct ones. A direct call also makes the caller wait for the answer, so the handler forms remain the right choice where waiting is unwelcome.

Two comments become false and have to change with the code: the count in the header and the first sentence on CheckDate. A test should capture the arguments of both overloads of each method and assert that the method name, the keys and the values are identical. It should also assert that the direct overload returns the bool or int that a stubbed service supplies.

@@ -1,9 +1,10 @@
 /*
  * Proxy over ReportPageServiceProxy for a remote goods stock service. Every method pairs literal
  * key strings by position with a value array in a HashObject, then hands it and a method name
- * string to the inherited Invoke. Six of the nine remote methods have two overloads. One passes an
+ * string to the inherited Invoke. Each of the nine remote methods has two overloads. One passes an
  * onSuccess handler and null to Invoke and returns void. The other takes no handler and returns
- * Invoke's result, or nothing for the void Save methods.
+ * Invoke's result, or nothing for the void Save methods. Both overloads of a method must send the
+ * same method name string and the same keys.
  */
 namespace CarpaServer.Base.Proxy
 {
@@ -31,12 +32,22 @@
     }
     
     /// <summary>
-    /// Only the handler form exists, and Invoke&lt;bool&gt; is given the same type argument as the
-    /// handler, so the result is requested as a bool.
+    /// Invoke&lt;bool&gt; is given the same type argument as the handler, so the result is
+    /// requested as a bool.
     /// </summary>
     public void CheckDate(string ptypeId, WebServiceSucceedEventHandler<bool> onSuccess)
     {
       base.Invoke<bool>("CheckDate", new HashObject(new string[]{ "ptypeId" }, new object[]{ ptypeId }), onSuccess, null);
+    }
+    
+    /// <summary>
+    /// Without a handler the bool is returned to the caller, so it can be tested directly in a
+    /// condition.
+    /// </summary>
+    /// <returns>The value that the handler form passes to onSuccess.</returns>
+    public bool CheckDate(string ptypeId)
+    {
+      return base.Invoke<bool>("CheckDate", new HashObject(new string[]{ "ptypeId" }, new object[]{ ptypeId }));
     }
     
     public void ModInitGoodsStocksSL(IHashObject obj, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -70,12 +81,32 @@
     }
     
     /// <summary>
+    /// Without a handler the int is returned to the caller. Keys and values are in the same order
+    /// as in the handler form.
+    /// </summary>
+    /// <returns>The value that the handler form passes to onSuccess.</returns>
+    public int ModSideQty(string ptypeid, string ktypeid, decimal qty)
+    {
+      return base.Invoke<int>("ModSideQty", new HashObject(new string[]{ "ptypeid", "ktypeid", "qty" }, new object[]{ ptypeid, ktypeid, qty }));
+    }
+    
+    /// <summary>
     /// Same shape as ModSideQty, but the third entry is the sideqtyDetail list, passed as the IList
     /// it was given rather than a decimal.
     /// </summary>
     public void ModSideQtySL(string ptypeid, string ktypeid, IList sideqtyDetail, WebServiceSucceedEventHandler<int> onSuccess)
     {
       base.Invoke<int>("ModSideQtySL", new HashObject(new string[]{ "ptypeid", "ktypeid", "sideqtyDetail" }, new object[]{ ptypeid, ktypeid, sideqtyDetail }), onSuccess, null);
+    }
+    
+    /// <summary>
+    /// Without a handler the int is returned to the caller. The sideqtyDetail list is passed on as
+    /// it was given, as in the handler form.
+    /// </summary>
+    /// <returns>The value that the handler form passes to onSuccess.</returns>
+    public int ModSideQtySL(string ptypeid, string ktypeid, IList sideqtyDetail)
+    {
+      return base.Invoke<int>("ModSideQtySL", new HashObject(new string[]{ "ptypeid", "ktypeid", "sideqtyDetail" }, new object[]{ ptypeid, ktypeid, sideqtyDetail }));
     }
     
     /// <summary>
